In the order entry form, the code that turns a quote record into the DPR label, the day high/low label and the auto-filled limit price is written out separately for NSE, for BSE with a dealer on both exchanges, and for BSE with a dealer not on NSE. The price part appears a fourth time for short BSE records. The copies express the same rules in different shapes, so any change must be made and checked several times. Each rule should be stated once and used in every case. Label texts, prices, stored order values and focus behaviour must stay exactly as they are.

The quote handling in SetUrlDetail repeats two jobs. One writes lbldpr and lblDayHighLow from fields 4 to 8 of a record. The other fills txtPrice from field 2, with field 3 as the fallback, and stores the t_BO and t_FD values. The label job is written three times and the price job four times, all inline and deeply nested.

What makes this awkward is that the copies do not look alike. The NSE price condition is a negation around a long list of tests, one BSE copy states the same thing positively, and the other BSE copy splits it into two nested ifs. The label checks are nested in two copies and joined with && in the third. I have to work through the boolean logic each time just to be sure that they agree, and they do.

Because they agree, this is a restructuring and not a change of rules. I want one method that shows the labels for a record and one that fills the price from a record, both taking the split fields as an argument. The exchange then only decides which record is passed in. SetUrlDetail keeps its signature, so the existing call with the words array and the two last prices keeps working.

An alternative is to choose the record at the top and run one common path for every exchange. I decide against it because the entry conditions really differ: NSE requires the dealer to have NSE, BSE has its own dealer rule, and the short-record case fills the price without touching labels. Folding those together risks changing who gets an update, which is not wanted here.

The two long BSE branches can become one, though. Today the first runs when the dealer's list contains both NSE and BSE, and the second runs when it does not contain NSE. Together that is "not NSE, or BSE". A dealer with both passes, a dealer with only BSE passes, and a dealer with neither passes through the missing NSE, as now. A dealer with NSE but not BSE is still refused. The comment above the BSE check describes two separate branches, so it has to be reworded.

I keep the LO and ADDORDER test in SetUrlDetail, next to each price call. It answers whether a quote may touch the price at all, and a reader of the quote flow should see that without opening another method. The new method then covers only how the price is chosen and when a typed price is left alone. The cost is one repeated condition, far less than the repeated bodies.

Take an NSE record with 105 in field 4, 95 in field 5 and 100 in field 8. The present lines set lbldpr to " [ DPR : 95 ~ 105 ] Close: 100", with field 5 shown before field 4. The new method builds the same string from the same fields in the same order. With eight fields or fewer the close part stays empty in both, because the length test is still greater than eight.

The two labels treat missing values differently, and that has to survive. If field 4 or 5 is empty, lbldpr is left with whatever it shows. If field 6 or 7 is empty, lblDayHighLow is blanked. It would be tempting to make them symmetrical while they sit side by side in one method, but that would be a visible change, so I only state the difference in the method's summary.

For the price, take field 2 as 0 and field 3 as 101.5, with txtPrice empty and not focused. Today StrBestOffer[2] is overwritten with StrBestOffer[3], the box gets 101.5, t_BO gets 101.50 and t_FD gets "0". In the new method a local variable points at field 3 instead, and the three results are the same. Not overwriting the caller's array is a small gain, since a method that quietly alters its argument would be a trap.

The second example is an empty field 2 with 101.5 in field 3. The fallback applies only when field 2 holds a number that is zero or negative, so an empty field 2 does not use field 3. The box gets "0.0", t_BO gets the two-decimal form of zero and t_FD gets "1". That may look odd, but it is what all four copies do, and the shared method keeps it.

The order of reads matters because a malformed record can throw. Field 5 is read only if field 4 has a value, and field 7 only if field 6 has one, so I use && and do not pull all the values into locals first. A record of exactly seven fields passes the greater-than-six test, and with field 6 empty it never reaches index 7. Eager reads would make that record throw. In the price method I likewise carry the chosen field as a whole and take its value only once a fill is certain, so a fallback without a colon still causes no trouble while the user is typing.

The writes keep their order too. txtPrice.Text is set before the t_BO conversion, then t_FD, then the focus move to txtTotalQty if _pricechange is set, and only then is the flag cleared. Handlers on the text box may react to the assignment, which would still have to be checked elsewhere, so keeping the sequence is the safe choice. The conditions for filling also stay: the box is not focused, and either it holds nothing, "0", "0.0" or "0.00", or _pricechange asks for a refill.

The short-record case reads from strLTP, and the existing comment there says that the array comes from a fresh split. It can go straight to the same price method. That case may run after an NSE fill in the same update. Since neither call writes to the record any more, the second one starts from the received fields, just as the fresh split gives it today.

Tests should pin the two price examples on each path: NSE, BSE with both exchanges, BSE without NSE, and the short BSE record. They should also cover a dealer with NSE only looking at BSE, where a record of more than six fields fills neither lbldpr, lblDayHighLow nor the price, and a typed price of 99 that survives a quote unless _pricechange is set. For labels, I would check the DPR text with and without field 8, an empty field 5 leaving lbldpr alone, an empty field 7 blanking lblDayHighLow, and the seven-field record with an empty field 6. All of these should give the same results before and after the restructuring.

@@ -154,191 +154,38 @@
 
                                     if (split[0].Split(',').Length > 6)
                                     {
-                                        // The record is split once into StrBestOffer so the
-                                        // fallback substitution below can overwrite field 2 in
-                                        // this array and the price fill reads the substituted
-                                        // value.
+                                        // The record is split once here, and both calls below read
+                                        // the same array.
                                         StrBestOffer = split[0].Split(',');
-                                        if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[4].Split(':')[1])))
-                                        {
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[5].Split(':')[1])))
-                                            {
-                                                // Field 5 is shown before field 4, and the close is
-                                                // appended only when the record has more than eight
-                                                // fields. For example, values 105 in field 4, 95 in
-                                                // field 5 and 100 in field 8 give " [ DPR : 95 ~ 105
-                                                // ] Close: 100".
-                                                lbldpr.Text = " [ DPR : " + Convert.ToString(StrBestOffer[5].Split(':')[1]) + " ~ " + Convert.ToString(StrBestOffer[4].Split(':')[1]) + " ] Close: " + (StrBestOffer.Length > 8 ? Convert.ToString(StrBestOffer[8].Split(':')[1]) : "");//Display DPR
-                                            }
-                                        }
-
-                                        // The high/low text needs both field 6 and field 7; if
-                                        // either is empty the label is blanked instead of showing
-                                        // half a range.
-                                        if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[6].Split(':')[1])))
-                                        {
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[7].Split(':')[1])))
-                                            {
-                                                lblDayHighLow.Text = "Day High: " + (Convert.ToString(StrBestOffer[6].Split(':')[1])) + " Low: " + (Convert.ToString(StrBestOffer[7].Split(':')[1]));//Display High Low
-                                            }
-                                            else
-                                            {
-                                                lblDayHighLow.Text = ("");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lblDayHighLow.Text = ("");
-                                        }
+                                        ShowQuoteLabels(StrBestOffer);
 
                                         // The price box is auto-filled only for limit orders
                                         // (category LO) while adding an order; in other cases the
                                         // quote updates the labels but leaves txtPrice alone.
                                         if (cboCategory.Text.Equals("LO") && Action.Equals("ADDORDER"))
                                         {
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])))
-                                            {
-                                                // When the best price is zero or negative, the
-                                                // fallback field replaces field 2 of the local
-                                                // array, which is read afterwards.
-                                                if (Convert.ToDouble(StrBestOffer[2].Split(':')[1]) <= 0)
-                                                    StrBestOffer[2] = StrBestOffer[3];
-                                            }
-
-
-                                            // Written as a negation. The fill happens only when
-                                            // txtPrice is not focused and either holds no price
-                                            // (empty, "0", "0.0" or "0.00") or _pricechange is
-                                            // set, so a price the user typed is kept and typing is
-                                            // never interrupted.
-                                            if (!(txtPrice.Focused || (!string.IsNullOrEmpty(txtPrice.Text) && !txtPrice.Text.Equals("0.00") && !txtPrice.Text.Equals("0") && !txtPrice.Text.Equals("0.0") && !_pricechange)))
-                                            {
-
-                                                // txtPrice receives the raw value text, while t_BO
-                                                // stores it with two decimals, e.g. "101.5" is
-                                                // written to the box as is and stored as "101.50".
-                                                // t_FD is "0" when a price was present and "1" when
-                                                // the box fell back to "0.0".
-                                                this.txtPrice.Text = !string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? StrBestOffer[2].Split(':')[1] : "0.0";
-                                                _orderEntryView.SetkeyValuetradingObject((int)TagType.t_BO, string.Format("{0:F2}", Convert.ToDouble(!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? StrBestOffer[2].Split(':')[1] : "0.0")));
-                                                _orderEntryView.SetkeyValuetradingObject((int)TagType.t_FD, !string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? "0" : "1");
-                                                // _pricechange asks for one refill. Afterwards the
-                                                // focus moves to the quantity box and the flag is
-                                                // cleared, so the next quote leaves the now non-zero
-                                                // price alone.
-                                                if (_pricechange) txtTotalQty.Focus();
-                                                _pricechange = false;
-
-                                            }
+                                            FillPriceFromQuote(StrBestOffer);
                                         }
 
                                     }
                                 }
                                 // BSE needs more than six fields, and then the dealer's exchange
-                                // list picks the branch. A dealer with both exchanges gets the
-                                // same handling as NSE, and a dealer without NSE gets the same
-                                // result with the checks combined. A dealer with NSE but not BSE
+                                // list decides. A dealer with BSE, or one without NSE, gets the
+                                // same handling as the NSE branch. A dealer with NSE but not BSE
                                 // gets no label or price update here.
                                 if (TmExchange.Equals("BSE"))
                                 {
                                     if (split[1].Split(',').Length > 6)
                                     {
 
-                                        if (EltaDor.Framework.EltaDorApplication.DealerInfo.ExchangeList.Contains("NSE") && EltaDor.Framework.EltaDorApplication.DealerInfo.ExchangeList.Contains("BSE"))
+                                        if (!EltaDor.Framework.EltaDorApplication.DealerInfo.ExchangeList.Contains("NSE") || EltaDor.Framework.EltaDorApplication.DealerInfo.ExchangeList.Contains("BSE"))
                                         {
                                             StrBestOffer = split[1].Split(',');
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[4].Split(':')[1])))
-                                            {
-                                                if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[5].Split(':')[1])))
-                                                {
-                                                    lbldpr.Text = " [ DPR : " + Convert.ToString(StrBestOffer[5].Split(':')[1]) + " ~ " + Convert.ToString(StrBestOffer[4].Split(':')[1]) + " ] Close: " + (StrBestOffer.Length > 8 ? Convert.ToString(StrBestOffer[8].Split(':')[1]) : "");//Display DPR
-                                                }
-                                            }
-
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[6].Split(':')[1])))
-                                            {
-                                                if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[7].Split(':')[1])))
-                                                {
-                                                    lblDayHighLow.Text = "Day High: " + (Convert.ToString(StrBestOffer[6].Split(':')[1])) + " Low: " + (Convert.ToString(StrBestOffer[7].Split(':')[1]));//Display High Low
-                                                }
-                                                else
-                                                {
-                                                    lblDayHighLow.Text = ("");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                lblDayHighLow.Text = ("");
-                                            }
+                                            ShowQuoteLabels(StrBestOffer);
 
                                             if (cboCategory.Text.Equals("LO") && Action.Equals("ADDORDER"))
                                             {
-                                                if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])))
-                                                {
-                                                    if (Convert.ToDouble(StrBestOffer[2].Split(':')[1]) <= 0)
-                                                        StrBestOffer[2] = StrBestOffer[3];
-                                                }
-                                                // Same condition as the NSE branch, written without
-                                                // the outer negation.
-                                                if (!txtPrice.Focused && (string.IsNullOrEmpty(txtPrice.Text) || txtPrice.Text.Equals("0.00") || txtPrice.Text.Equals("0") || txtPrice.Text.Equals("0.0") || _pricechange))
-                                                {
-
-                                                    this.txtPrice.Text = !string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? StrBestOffer[2].Split(':')[1] : "0.0";
-
-                                                    _orderEntryView.SetkeyValuetradingObject((int)TagType.t_BO, string.Format("{0:F2}", Convert.ToDouble(!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? StrBestOffer[2].Split(':')[1] : "0.0")));
-
-                                                    _orderEntryView.SetkeyValuetradingObject((int)TagType.t_FD, string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? "1" : "0");
-
-                                                    if (_pricechange) txtTotalQty.Focus();
-                                                    _pricechange = false;
-
-                                                }
-                                            }
-                                        }
-                                        else if (!EltaDor.Framework.EltaDorApplication.DealerInfo.ExchangeList.Contains("NSE"))
-                                        {
-                                            // For a dealer without NSE, each label needs both of
-                                            // its fields at once, and the DPR label is left
-                                            // unchanged when either is empty.
-                                            StrBestOffer = split[1].Split(',');
-
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[4].Split(':')[1])) && !string.IsNullOrEmpty(Convert.ToString(StrBestOffer[5].Split(':')[1])))
-                                            {
-                                                lbldpr.Text = " [ DPR : " + Convert.ToString(StrBestOffer[5].Split(':')[1]) + " ~ " + Convert.ToString(StrBestOffer[4].Split(':')[1]) + " ] Close: " + (StrBestOffer.Length > 8 ? Convert.ToString(StrBestOffer[8].Split(':')[1]) : "");//Display DPR
-                                            }
-
-                                            if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[6].Split(':')[1])) && !string.IsNullOrEmpty(Convert.ToString(StrBestOffer[7].Split(':')[1])))
-                                            {
-                                                lblDayHighLow.Text = "Day High: " + (Convert.ToString(StrBestOffer[6].Split(':')[1])) + " Low: " + (Convert.ToString(StrBestOffer[7].Split(':')[1]));//Display High Low
-                                            }
-                                            else
-                                            {
-                                                lblDayHighLow.Text = ("");
-                                            }
-
-                                            if (cboCategory.Text.Equals("LO") && Action.Equals("ADDORDER"))
-                                            {
-                                                if (!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])))
-                                                {
-                                                    if (Convert.ToDouble(StrBestOffer[2].Split(':')[1]) <= 0)
-                                                        StrBestOffer[2] = StrBestOffer[3];
-                                                }
-                                                // The focus test and the empty-or-zero test are
-                                                // nested here but select the same cases as the NSE
-                                                // branch.
-                                                if (!txtPrice.Focused)
-                                                {
-                                                    if (string.IsNullOrEmpty(txtPrice.Text) || txtPrice.Text.Equals("0.00") || txtPrice.Text.Equals("0") || txtPrice.Text.Equals("0.0") || _pricechange)
-                                                    {
-
-                                                        this.txtPrice.Text = !string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? StrBestOffer[2].Split(':')[1] : "0.0";
-                                                        _orderEntryView.SetkeyValuetradingObject((int)TagType.t_BO, string.Format("{0:F2}", Convert.ToDouble(!string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? StrBestOffer[2].Split(':')[1] : "0.0")));
-                                                        _orderEntryView.SetkeyValuetradingObject((int)TagType.t_FD, string.IsNullOrEmpty(Convert.ToString(StrBestOffer[2].Split(':')[1])) ? "1" : "0");
-                                                        if (_pricechange) txtTotalQty.Focus();
-                                                        _pricechange = false;
-
-                                                    }
-                                                }
+                                                FillPriceFromQuote(StrBestOffer);
                                             }
                                         }
                                     }
@@ -354,31 +201,7 @@
 
                                     if (cboCategory.Text.Equals("LO") && Action.Equals("ADDORDER"))
                                     {
-                                        if (!string.IsNullOrEmpty(Convert.ToString(strLTP[2].Split(':')[1])))
-                                        {
-                                            // strLTP comes from a fresh Split, so substituting
-                                            // field 3 for a zero or negative field 2 leaves split
-                                            // itself unchanged.
-                                            if (Convert.ToDouble(strLTP[2].Split(':')[1]) <= 0)
-                                                strLTP[2] = strLTP[3];
-                                        }
-                                        if (!txtPrice.Focused)
-                                        {
-                                            if (string.IsNullOrEmpty(txtPrice.Text) || txtPrice.Text.Equals("0.00") || txtPrice.Text.Equals("0") || txtPrice.Text.Equals("0.0") || _pricechange)
-                                            {
-
-                                                this.txtPrice.Text = !string.IsNullOrEmpty(Convert.ToString(strLTP[2].Split(':')[1])) ? strLTP[2].Split(':')[1] : "0.0";
-
-                                                _orderEntryView.SetkeyValuetradingObject((int)TagType.t_BO, string.Format("{0:F2}", Convert.ToDouble(!string.IsNullOrEmpty(Convert.ToString(strLTP[2].Split(':')[1])) ? strLTP[2].Split(':')[1] : "0.0")));
-
-                                                _orderEntryView.SetkeyValuetradingObject((int)TagType.t_FD, string.IsNullOrEmpty(Convert.ToString(strLTP[2].Split(':')[1])) ? "1" : "0");
-
-
-                                                if (_pricechange) txtTotalQty.Focus();
-                                                _pricechange = false;
-
-                                            }
-                                        }
+                                        FillPriceFromQuote(strLTP);
                                     }
                                 }
 
@@ -402,6 +225,71 @@
                 // with BeginInvoke.
                 ErrorLogger.HandleError("SetUrlDetail() : ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one key:value field. A field without a colon throws.
+        /// </summary>
+        private static string GetQuoteFieldValue(string field)
+        {
+            return field.Split(':')[1];
+        }
+
+        /// <summary>
+        /// Fills the DPR and day high/low labels from the fields of one record. Each text needs
+        /// both of its values; when one is empty, lbldpr is left unchanged and lblDayHighLow is
+        /// blanked instead of showing half a range.
+        /// </summary>
+        private void ShowQuoteLabels(string[] fields)
+        {
+            if (!string.IsNullOrEmpty(GetQuoteFieldValue(fields[4])) && !string.IsNullOrEmpty(GetQuoteFieldValue(fields[5])))
+            {
+                // Field 5 is shown before field 4, and the close is appended only when the record
+                // has more than eight fields. For example, values 105 in field 4, 95 in field 5
+                // and 100 in field 8 give " [ DPR : 95 ~ 105 ] Close: 100".
+                lbldpr.Text = " [ DPR : " + GetQuoteFieldValue(fields[5]) + " ~ " + GetQuoteFieldValue(fields[4]) + " ] Close: " + (fields.Length > 8 ? GetQuoteFieldValue(fields[8]) : "");//Display DPR
+            }
+
+            // Field 7 is read only when field 6 has a value.
+            if (!string.IsNullOrEmpty(GetQuoteFieldValue(fields[6])) && !string.IsNullOrEmpty(GetQuoteFieldValue(fields[7])))
+            {
+                lblDayHighLow.Text = "Day High: " + GetQuoteFieldValue(fields[6]) + " Low: " + GetQuoteFieldValue(fields[7]);//Display High Low
+            }
+            else
+            {
+                lblDayHighLow.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the price of one record into txtPrice and the trading object. Field 3 is used
+        /// when field 2 is zero or negative, but not when field 2 is empty.
+        /// </summary>
+        private void FillPriceFromQuote(string[] fields)
+        {
+            string priceField = fields[2];
+            if (!string.IsNullOrEmpty(GetQuoteFieldValue(priceField)) && Convert.ToDouble(GetQuoteFieldValue(priceField)) <= 0)
+                priceField = fields[3];
+
+            // A price the user typed is kept and typing is never interrupted; _pricechange asks
+            // for a refill even when the box already holds a price.
+            if (txtPrice.Focused) return;
+            bool isPriceBlank = string.IsNullOrEmpty(txtPrice.Text) || txtPrice.Text.Equals("0.00") || txtPrice.Text.Equals("0") || txtPrice.Text.Equals("0.0");
+            if (!isPriceBlank && !_pricechange) return;
+
+            string price = GetQuoteFieldValue(priceField);
+            bool hasPrice = !string.IsNullOrEmpty(price);
+            if (!hasPrice) price = "0.0";
+
+            // txtPrice receives the raw value text, while t_BO stores it with two decimals, e.g.
+            // "101.5" is stored as "101.50". t_FD is "0" when a price was present, otherwise "1".
+            this.txtPrice.Text = price;
+            _orderEntryView.SetkeyValuetradingObject((int)TagType.t_BO, string.Format("{0:F2}", Convert.ToDouble(price)));
+            _orderEntryView.SetkeyValuetradingObject((int)TagType.t_FD, hasPrice ? "0" : "1");
+
+            // The refill is done once: focus moves to the quantity box and the flag is cleared.
+            if (_pricechange) txtTotalQty.Focus();
+            _pricechange = false;
         }
 
         /// <summary>
